Each reading of a machine configuration set, power block value, system variable or process variable covers one entry per call. Anyone who needs several must write their own loop, keep replies matched to entries, and decide what cancellation and a failure part-way mean.

Callers should be able to ask for a whole list of entries at once, awaiting or blocking, and get the replies in the same order. Requests go out one after another, the timeout applies to each request, cancellation stops the rest, and the first failure ends the run unwrapped. Single-entry calls stay as they are.

The class is a thin layer over `ClientFunctionCallTaskAsync`. A call takes one entry, puts it into an F# argument list and sends exactly one request. For function 119 the list holds one `confSetNr`; for 16 and 17 it holds one `datacontrol`; for 35 it holds one `valNr` followed by `arg`. Nothing beside these calls accepts more than one entry, so reading a group of values is left entirely to whoever calls.

That is awkward because a group is a natural thing to want here. A value number or a configuration set number picks one item out of many, and a tool that shows or backs up a machine's settings probably wants a run of them. Each such tool has to write the same loop, and the loop has more decisions in it than it first seems: where replies go, whether cancellation is checked between requests, and what happens when the fourth of ten requests fails.

The blocking calls make a hand-written loop worse. The timed ones for 119, 35, 16 and 17 all end in `.Result`, so a failure inside such a loop arrives as an `AggregateException` and has to be unpacked before the caller can tell a timeout from a bad connection. They also pass a null token option, so a blocking loop can only be stopped between iterations, and only if the caller thinks of it.

I want one piece of code that owns the loop, with a small public pair per family on top: an awaitable form taking a timeout and a token, and a blocking form taking a timeout. The shared part is `requestSeriesAsync`, which receives the entries, a function that sends one request, and the token. It knows nothing about function numbers or argument lists. Those stay in the existing single-entry methods, which the new methods call, so no number is written down a second time and the requests sent have the same shape as those sent today.

The obvious alternative is to put all entries into a single argument list and send one request. I reject that, because the far side defines what function 16 or 35 accepts, and a longer list is a different request that it may refuse or misread. Everything here has to work against devices exactly as they are, so a series has to be several ordinary requests.

The other alternative is to start all requests together and wait for them with `Task.WhenAll`. It could be faster, but it assumes that the connection and the controller cope with many outstanding calls between the same pair of client ids. I have no grounds for that assumption, and the controller behind a process regulator is probably not the place to try it out. Sending the next request only after the previous reply has arrived puts no more load on the link than a careful caller does today.

Take configuration sets 3 and 7 with a timeout of 2000. Under the present lines the caller runs `getMachineConfigDataSets_AsText(3, 2000)` and then `getMachineConfigDataSets_AsText(7, 2000)`, collects two strings, and sees a failure of the second one as an `AggregateException`. With the new form the caller passes a list holding 3 and 7 along with 2000, and gets a `string[]` of length two where index 0 answers set 3 and index 1 answers set 7. If set 7 fails, the original exception comes out directly.

The timeout needs a clear meaning. I hand the same value to every request, so 2000 with two entries bounds each of the two requests and not the pair. An overall budget would mean subtracting elapsed time, and that requires knowing the unit of the integer, which these lines never state. Passing it through unchanged avoids the guess, and the comments say plainly that it counts per request. I leave out forms without a timeout, since a long series with no bound on any step is an easy way to hang a thread.

Cancellation acts at two points. The token travels with every request, as it does for a single awaited call, and the loop also checks it before each send. The second check matters if the callee happens to finish a request despite a cancelled token: the series still stops before the next one. The blocking form passes `CancellationToken.None`, so the callee receives a token that can never fire where the existing blocking calls pass no token at all. That ought to be equivalent, though it is worth checking against the connection code.

On a failure the run ends and the replies already received are dropped. Returning a partly filled array would leave null slots that look like empty answers, and a caller could easily store an incomplete configuration without noticing. Since these are reads, asking again for the remaining entries is probably harmless, so a clean exception is the better contract. The blocking forms wait through `GetAwaiter().GetResult()`, which keeps that exception unwrapped, and this is a deliberate difference from the timed `.Result` calls next to them.

The blocking forms introduce one hazard that the single calls do not have in the same way. Waiting on an async method that resumes on the caller's synchronization context deadlocks when the caller is a user interface thread. The loop therefore awaits with `ConfigureAwait(false)`, so it never needs the blocked thread to continue. As a consequence, later requests may be started from a pool thread. The connection probably tolerates that, because awaited calls can already come from any thread, but it deserves a look.

The input is copied into a list before the first request. Without that, a caller who changes the collection while a reply is pending would hit an enumeration error or shift the matching between entries and replies. The copy is shallow: a `datacontrol` array altered during the run is sent as altered. An empty input gives an empty array and sends nothing. A repeated entry is simply requested again, and a null collection fails with the usual argument exception when the task is awaited.

I give the new methods their own names rather than overloading the present ones. The class also has `getMachineConfigDataSets_AsText` taking only a number, and callers depend on all of those forms. More importantly, an overload taking a collection of byte arrays beside one taking a byte array would make a literal null argument ambiguous, and code that compiles now would stop compiling. The introductory comment says that each public method picks a number and builds a list, which is no longer true of every method, so it needs a sentence on the series forms as well.

Tests should use a fake connection that records the function number, the argument list and the timeout of each request. They should pin that 3 and 7 give two requests in that order with matching replies, that the second is not sent until the first has finished, and that each carries the full timeout. Further cases are an empty input with no requests, a failure on the second of three with the third never sent and the exception unwrapped, cancellation after the first reply, and for function 35 that the same `arg` follows every `valNr`.

@@ -7,9 +7,12 @@
  * byte[] or as string. Per function and return type there are up to four overloads: async with a
  * token, async with a timeout and a token, and blocking forms that wait on the returned task. None
  * of the methods stores anything; each reads mcu, its cnn and the two client ids at the moment it
- * is called.
+ * is called. The Series methods are the exception: they take several entries, call the matching
+ * single-entry method once per entry, one after another, and return the replies in the order of
+ * the entries. requestSeriesAsync holds the loop they share.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 namespace TelmeRixTypesCSharp.Devices {
@@ -41,6 +44,21 @@
       return ((ZenroTra.ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(119, FSharpList<object>.Cons(confSetNr, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), (FSharpOption<System.Threading.CancellationToken>)null).Result;
     }
     /// <summary>
+    /// Reads several configuration sets, one request per number. The reply at index i belongs to
+    /// the i-th number. The timeout applies to each request, not to the whole series, and the first
+    /// failure ends the series.
+    /// </summary>
+    public System.Threading.Tasks.Task<string[]> getMachineConfigDataSetsSeries_AsTextAsync(IEnumerable<uint> confSetNrs, int timeout, System.Threading.CancellationToken cancel) {
+      return requestSeriesAsync(confSetNrs, confSetNr => this.getMachineConfigDataSets_AsTextAsync(confSetNr, timeout, cancel), cancel);
+    }
+    /// <summary>
+    /// Blocking counterpart of the series above. It cannot be cancelled, and it rethrows the
+    /// original exception instead of an AggregateException.
+    /// </summary>
+    public string[] getMachineConfigDataSetsSeries_AsText(IEnumerable<uint> confSetNrs, int timeout) {
+      return this.getMachineConfigDataSetsSeries_AsTextAsync(confSetNrs, timeout, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+    }
+    /// <summary>
     /// Function number 35 takes two arguments. The nested Cons calls build the list in the order
     /// valNr, then arg; that order is what the callee receives, so swapping the Cons calls changes
     /// the request. The timeout is passed as null (None), so no timeout value goes with this call.
@@ -75,6 +93,20 @@
       return ((ZenroTra.ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(35, FSharpList<object>.Cons(valNr, FSharpList<object>.Cons(arg, FSharpList<object>.Empty)), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), (FSharpOption<System.Threading.CancellationToken>)null).Result;
     }
     /// <summary>
+    /// Reads several power block values, one request per number. Every request carries the same arg.
+    /// The timeout applies to each request, and the first failure ends the series.
+    /// </summary>
+    public System.Threading.Tasks.Task<byte[][]> getPowerBlockValuesSeriesAsync(IEnumerable<uint> valNrs, byte[] arg, int timeout, System.Threading.CancellationToken cancel) {
+      return requestSeriesAsync(valNrs, valNr => this.getPowerBlockValuesAsync(valNr, arg, timeout, cancel), cancel);
+    }
+    /// <summary>
+    /// Blocking counterpart of the series above. Unlike the single-entry call with a timeout, it
+    /// rethrows the original exception unwrapped.
+    /// </summary>
+    public byte[][] getPowerBlockValuesSeries(IEnumerable<uint> valNrs, byte[] arg, int timeout) {
+      return this.getPowerBlockValuesSeriesAsync(valNrs, arg, timeout, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+    }
+    /// <summary>
     /// Uses the same function number 35 and the same two-element argument list as
     /// getPowerBlockValuesAsync. Only the type argument differs, so turning the reply into text is
     /// left entirely to ClientFunctionCallTaskAsync.
@@ -138,6 +170,20 @@
       return ((ZenroTra.ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(16, FSharpList<object>.Cons(datacontrol, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), (FSharpOption<System.Threading.CancellationToken>)null).Result;
     }
     /// <summary>
+    /// Sends one function 16 request per datacontrol and returns the replies in the same order. The
+    /// timeout applies to each request, and the first failure ends the series.
+    /// </summary>
+    public System.Threading.Tasks.Task<byte[][]> getProcSysVarSeriesAsync(IEnumerable<byte[]> datacontrols, int timeout, System.Threading.CancellationToken cancel) {
+      return requestSeriesAsync(datacontrols, datacontrol => this.getProcSysVarAsync(datacontrol, timeout, cancel), cancel);
+    }
+    /// <summary>
+    /// Blocking counterpart of the series above. Unlike the single-entry call with a timeout, it
+    /// rethrows the original exception unwrapped.
+    /// </summary>
+    public byte[][] getProcSysVarSeries(IEnumerable<byte[]> datacontrols, int timeout) {
+      return this.getProcSysVarSeriesAsync(datacontrols, timeout, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+    }
+    /// <summary>
     /// Same function number 16 and argument list as the byte[] overload; the string type argument
     /// only changes how the reply is returned.
     /// </summary>
@@ -316,6 +362,20 @@
       return ((ZenroTra.ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(17, FSharpList<object>.Cons(datacontrol, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), (FSharpOption<System.Threading.CancellationToken>)null).Result;
     }
     /// <summary>
+    /// Sends one function 17 request per datacontrol and returns the replies in the same order. The
+    /// timeout applies to each request, and the first failure ends the series.
+    /// </summary>
+    public System.Threading.Tasks.Task<byte[][]> getStmProcessVarSeriesAsync(IEnumerable<byte[]> datacontrols, int timeout, System.Threading.CancellationToken cancel) {
+      return requestSeriesAsync(datacontrols, datacontrol => this.getStmProcessVarAsync(datacontrol, timeout, cancel), cancel);
+    }
+    /// <summary>
+    /// Blocking counterpart of the series above. Unlike the single-entry call with a timeout, it
+    /// rethrows the original exception unwrapped.
+    /// </summary>
+    public byte[][] getStmProcessVarSeries(IEnumerable<byte[]> datacontrols, int timeout) {
+      return this.getStmProcessVarSeriesAsync(datacontrols, timeout, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+    }
+    /// <summary>
     /// Text reply for function 17, with a token only.
     /// </summary>
     public System.Threading.Tasks.Task<string> getStmProcessVar_AsTextAsync(byte[] datacontrol, System.Threading.CancellationToken cancel) {
@@ -369,5 +429,23 @@
       Steuerungseinheit_MCU s = this.mcu;
       return ((ZenroTra.ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
     }
+    /// <summary>
+    /// Runs request once per entry and never has more than one request of the series outstanding.
+    /// The token is checked before each send. If a request fails, the replies received so far are
+    /// dropped and the exception goes to the caller.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<TReply[]> requestSeriesAsync<TEntry, TReply>(IEnumerable<TEntry> entries, Func<TEntry, System.Threading.Tasks.Task<TReply>> request, System.Threading.CancellationToken cancel) {
+      // Copied up front, so changes the caller makes to the collection while a reply is pending
+      // cannot shift the replies against the entries.
+      List<TEntry> pending = new List<TEntry>(entries);
+      TReply[] replies = new TReply[pending.Count];
+      for (int i = 0; i < replies.Length; i++) {
+        cancel.ThrowIfCancellationRequested();
+        // ConfigureAwait(false) keeps the blocking Series methods from deadlocking when they are
+        // called on a thread with a synchronization context.
+        replies[i] = await request(pending[i]).ConfigureAwait(false);
+      }
+      return replies;
+    }
   }
 }
